Chase-and-flee steering works from inconsistent and partly wrong distances. The flee check compares a plain distance against `run_distance` squared. Running stops at a fixed 5 units and starts at a fixed 3 units, so changing `run_distance` in the inspector does almost nothing.

The steering direction is computed from a point offset by half the sprite's size from its real center. The distance checks, on the other hand, use the transform position.

The entity should flee until it is farther than `run_distance`. The start-of-flee distance should be configurable, defaulting to 3. Every distance and direction should be measured from the sprite's true center. With default settings the behaviour should stay as it is now.

The chase and flee logic in `HandleMovements` is a small state machine. While not running, the entity steers towards the target. Once the distance drops below 3 it switches to running. While running it computes `near` as `distance_from_target < Mathf.Pow(run_distance, 2)`. If that holds it calls `GoAway`; otherwise it calls `thrust()`. When the distance exceeds 5 it stops running. Both thresholds are literals, and the only use of `run_distance` is that squared comparison.

With the default `run_distance` of 5, the flee zone is 25 units, while running is cancelled as soon as the distance passes 5. Once the distance passes 5, `running` is reset in the same frame, so a running entity is almost always within 5 units. That means `near` is practically always true and the `thrust()` branch is effectively dead. The field only matters when it is set very small. Setting it to 10 gives a flee zone of 100 units, yet the entity still stops fleeing at 5. A designer tuning `run_distance` sees no effect, which is the core bug.

The second problem is where the distances are measured from. `CalculateCollisionCenter` starts from the transform position and adds half the sprite's bounds size on each axis. `SpriteRenderer.bounds` is already a world-space box around the sprite, so its `center` is the real center. Adding half the size to the pivot only lands on the center when the pivot sits in the bottom-left corner; with a centered pivot, the point ends up at the sprite's upper-right corner.

`GoTowardsOrAway` computes its direction as `targetPos - collisionCenter`. `HandleMovements` and the activation check in `Update` instead measure `Vector2.Distance(target.position, transform.position)`. So the entity decides whether to flee using one point and picks its flee direction from another.

Take a 2 by 2 sprite with a centered pivot at the origin and a target at (1, 0). Today `collisionCenter` is (1, 1) and the steering direction to the target is (0, -1), straight down, even though the target lies directly to the right. Using `bounds.center` gives (0, 0) and a direction of (1, 0). Close to the target, exactly where flee decisions happen, this offset dominates the direction, so the fix matters most there.

For the center, I take `spriteRenderer.bounds.center`. When there is no `SpriteRenderer`, I fall back to the transform position, which is what the present code already yields in that case. Objects without a sprite keep their current numbers.

I also considered shifting the target's position by its own bounds, for symmetry. However, the target is only known as a `Transform`, and the chase point has always been `target.position`. Changing what the entity aims at is a different behaviour change, so I leave `targetPosition` alone.

For the distances, both the activation check in `Update` and the one in `HandleMovements` should use `collisionCenter`. That is the same point the steering direction comes from, so the decision to flee and the direction of flight agree.

`CalculateCollisionCenter` runs at the top of `Update`, before the activation check and before `HandleMovements`, so the value is fresh in both places. The activation radius of 10 stays as it is; only its reference point changes, and I update that comment so it no longer implies the transform position.

For the thresholds, the natural reading of `run_distance` is "keep running away until the target is farther than this", and I make it mean exactly that. The start distance, today the literal 3, becomes its own public field with a default of 3. It can then be tuned in the inspector alongside `run_distance` rather than staying hidden in the code.

I keep the start threshold separate rather than deriving it from `run_distance`, for example as a fraction. A fixed default of 3 reproduces the present behaviour exactly, and the two thresholds are independent design choices.

One edge case needs care. The existing comment correctly says the gap between the stop and start distances keeps the state from flipping every frame. If someone sets `run_distance` below the start distance, that gap inverts. Suppose `run_distance` is 2 and the start distance is 3, with the target at 2.5. The entity starts running, and on the next frame 2.5 is already beyond 2, so it stops running, chases again on the following frame, starts running again, and so on.

To prevent this, I compute a `stopDistance` of `Mathf.Max(run_distance, runStartDistance)`. It is used both for `near` and for the check that ends running. Fleeing therefore always lasts at least until the entity is back beyond the start distance. I keep the `thrust()` branch for the case where the distance is at or beyond `stopDistance`, such as the frame on which running ends, which preserves the existing structure.

With defaults, a running entity at distance 4 flees both today (4 < 25) and after the change (4 < 5), and it stops running beyond 5 in both cases. The start threshold is still 3, so default behaviour is unchanged apart from the corrected center point.

With `run_distance` set to 10 and the target at 7, today the entity flees (7 < 100) but running is cancelled because 7 > 5. After the change it keeps fleeing until it is past 10.

With `run_distance` set to 2 and the target at 4 while running, today `near` is 4 < 4, which is false. The entity coasts on `thrust()` and keeps running until 5. After the change `stopDistance` is 3, so running ends immediately and the entity turns back to chase. This follows from honouring the configured value.

Callers that only add the component and assign `target` keep working unchanged. `run_distance` keeps its name and default, and the new field defaults to the old literal. I also rewrite the comments that described the squared comparison and the fixed 5 and 3, since they would otherwise be false.

A test should pin several things down. For a sprite with a centered pivot, `collisionCenter` equals the bounds center. A running entity stops running only once it is farther than `run_distance`. It does not start running until it is closer than the start distance. When `run_distance` is below the start distance, running persists until the start distance is exceeded rather than toggling each frame.

@@ -50,13 +50,24 @@
 	Vector2 targetPosition = new Vector2();
 
 	
+	/// <summary>
+	/// Whether the entity is currently fleeing from the target.
+	/// </summary>
 	private bool running;
 	public Transform target;
 	
 	/// <summary>
-	/// The run_distance.
+	/// The run_distance: while fleeing, the entity keeps running away until the target is
+	/// farther than this from its collision center.
 	/// </summary>
 	public float run_distance =5;
+	
+	/// <summary>
+	/// The distance below which a chasing entity turns around and starts fleeing.
+	/// Fleeing always lasts at least until this distance is passed again, even if
+	/// run_distance is set lower.
+	/// </summary>
+	public float runStartDistance =3;
 	
 	#region unityMethods
 	
@@ -83,15 +94,18 @@
 	void CalculateCollisionCenter()
 	{
 		
-		// Recomputed every frame from the current position plus half the bounds size.
-		collisionCenter =new Vector2(transform.position.x, transform.position.y);
+		// Recomputed every frame as the center of the sprite's world-space bounds, or the
+		// transform position when there is no SpriteRenderer. Distance checks and steering
+		// directions are all measured from this point.
 		var spriteRenderer = transform.GetComponent<SpriteRenderer>();
 		if (spriteRenderer != null)
 		{
-			var dx = spriteRenderer.bounds.size.x;
-			var dy = spriteRenderer.bounds.size.y;				
-			collisionCenter.x += dx/2;
-			collisionCenter.y += dy/2;
+			var center = spriteRenderer.bounds.center;
+			collisionCenter = new Vector2(center.x, center.y);
+		}
+		else
+		{
+			collisionCenter = new Vector2(transform.position.x, transform.position.y);
 		}
 	}
 	
@@ -105,8 +119,9 @@
 		
 		if (!active) {
 			if (target != null) {
-				var distance_from_target = Vector2.Distance(target.position ,transform.position);
-				// Stays idle until the target comes within 10 units, then never goes back to idle.
+				var distance_from_target = Vector2.Distance(target.position, collisionCenter);
+				// Stays idle until the target comes within 10 units of the collision center, then
+				// never goes back to idle.
 				if (distance_from_target < 10) {
 					active = true;
 				}
@@ -123,31 +138,35 @@
 	void HandleMovements()
 	{
 		if (target != null) {
-			var distance_from_target = Vector2.Distance(target.position , transform.position);
+			// Measured from the same point GoTowardsOrAway steers from.
+			var distance_from_target = Vector2.Distance(target.position, collisionCenter);
+			// Fleeing ends past run_distance, but never before runStartDistance has been passed
+			// again; otherwise a run_distance below the start distance would flip the state
+			// every frame.
+			var stopDistance = Mathf.Max(run_distance, runStartDistance);
 			
 			
 			targetPosition = new Vector2(target.position.x,target.position.y);
 			
 			if (running) {
-				// Compares a plain distance against run_distance squared, so with the default 5
-				// the flee zone is 25 units.
-				var near = distance_from_target < Mathf.Pow(run_distance, 2);
+				// Flees while the target is closer than stopDistance.
+				var near = distance_from_target < stopDistance;
 				if (near) {
 					GoAway(targetPosition, true);
 				} else {
 					thrust();
 				}
 				
-				// Running stops past 5 units and starts below 3; the gap between them keeps the
-				// state from flipping every frame.
-				if (distance_from_target > 5) {
+				// Running stops past stopDistance and starts below runStartDistance; since
+				// stopDistance is never smaller, the state does not flip every frame.
+				if (distance_from_target > stopDistance) {
 					running = false;
 				}
 				
 			} else {
 				GoTowards(targetPosition, true);
 				
-				if (distance_from_target < 3) {
+				if (distance_from_target < runStartDistance) {
 					running = true;
 				}
 			}
